When a device read for the simulated or sensor output comes back without errors but with fewer entries than the output needs, the handler fails with an index exception instead of answering null, which the UI reports as a communication error. Only a completely empty or failed read is covered today. Treat an incomplete read the same way. The position of each quantity in the response is also buried in bare numbers, including a density pair that runs unit first; make that layout readable and stated in one place. Complete reads must give exactly the same output as now.

The handler turns a flat list of read responses into an `OutputInformation`. It relies on position alone: entry 0 is the differential pressure, entry 1 its unit, and so on up to entry 13, the viscosity. Nothing in the response items is consulted to confirm which quantity an entry holds, so the order is the whole contract between the read and this mapping.

The guard in front of the mapping does not match that contract. It returns null when the list has a count of 0 or when any item carries an `ErrorInfo`. A list with one to thirteen clean items passes both tests, and the object initializer then indexes past its end. The summary promises that a failed or empty read gives null so the UI can report a communication error, but an incomplete read is just as unusable and ends in an `ArgumentOutOfRangeException` instead.

Take a response with nine clean entries. Under the present lines the count is not 0 and no item has an error, so the initializer converts `values[0]` through `values[8]` and then throws at `values[9]`, the density. With the new guard the count of 9 is below 14, so the method returns null before anything is converted. An empty list still returns null, because 0 is below 14 as well.

Now take a full response of fourteen entries in which entry 8 is an `EnumValue` with index 3 and entry 9 holds 1.2. Today `DensityUnit` becomes 3 and `Density` becomes 1.2. Afterwards `OutputEntry.DensityUnit` has the value 8 and `OutputEntry.Density` the value 9, so the same items go through the same conversions and the result is identical. That equality matters most here, since a shifted index would not fail; it would quietly put a plausible number under the wrong label.

The second half of the problem is how that order is written down. It exists once as prose in the summary and once as fourteen literals, and the two have to be compared by eye. The density pair is the trap: the pressures, temperature and flow rate all come value first and unit second, while density comes unit first. Someone tidying the initializer could easily "correct" 8 and 9 and never see an error. I want the layout to be a named thing in the code, with a remark on the density pair where the order is defined.

A private nested enum, `OutputEntry`, suits this well. Its members take the values 0 to 13 from their declaration order, so the list reads top to bottom the way the entries arrive. I write the first value explicitly as 0 to signal that the numbers are meaningful. Being private, it adds nothing to what other code can reach, and the constructor that the handler creators call keeps its signature.

The required number of entries should follow from the same declaration rather than be another literal 14. I take it from `Enum.GetValues(typeof(OutputEntry)).Length` into a static readonly field, so it is evaluated once for the type. Deriving it from the last member plus one would also work, but it would go stale if somebody appended a member after `Viscosity`. The length is right as long as the members stay contiguous from 0, which the comment on the enum asks for.

I considered a running cursor, `values[i++]` in each initializer line. It removes the literals, but it makes the order of the assignments carry the meaning, so sorting those lines would corrupt the result. Catching the index exception and returning null is worse: it would convert most of the output only to throw it away, and it could hide a genuine mapping mistake. Filling the missing quantities with zero is out as well, because a zero flow rate looks like a measurement.

The comparison has to be "fewer than", not "different from". A response with fifteen clean entries is accepted today and the surplus is ignored, and rejecting it would turn a working screen into a communication error. The error check stays beside the count check and keeps its meaning, so a list that is both short and faulty still gives null whichever condition decides.

`ToDouble` and `ToUnitCode` now take the list and an `OutputEntry`, which keeps the cast to int inside the two helpers instead of repeating it in all fourteen assignments. The conversions themselves do not change: invariant culture for numbers, and the entry index for an enumerated unit. A value that cannot be converted still throws as it does now. That is a separate question from an incomplete response, and I leave it alone.

The summary has to change along with the guard, because it speaks only of a failed or empty read and repeats the whole order in prose. It can refer to `OutputEntry` for the order and say that a read with too few entries also gives null. Another project in the program has a handler of the same name that fills the same fields by bare index; it probably deserves the same treatment, but it is separate code, and whether its guard has the same hole still has to be checked.

Tests should pin both sides of the boundary. Thirteen clean entries must give null for a simulated request and for a sensor request, and fourteen must give a filled response. The filled case should use a distinct value in every position, so that any swap shows up, with particular attention to the density unit at 8 and the density at 9. A fifteen-entry response should give the same output as its first fourteen entries, and a fourteen-entry response with one `ErrorInfo` should still give null.

@@ -11,6 +11,34 @@
 {
     public partial class GetOutputHandler : RequestHandler
     {
+        /// <summary>
+        /// Positions of the entries in the output read response. The declaration order is the order
+        /// in which the entries arrive, so the values must stay contiguous and start at 0. Note that
+        /// the density unit comes before the density, unlike the other pairs.
+        /// </summary>
+        private enum OutputEntry
+        {
+            DifferentialPressure = 0,
+            DifferentialPressureUnit,
+            StaticPressure,
+            StaticPressureUnit,
+            ExternalTemperature,
+            ExternalTemperatureUnit,
+            FlowRate,
+            FlowRateUnit,
+            DensityUnit,
+            Density,
+            DischargeCoefficient,
+            GasExpansionFactor,
+            ReynoldsNumber,
+            Viscosity
+        }
+
+        /// <summary>
+        /// Number of entries a read response must have to fill an OutputInformation.
+        /// </summary>
+        private static readonly int RequiredEntryCount = Enum.GetValues(typeof(OutputEntry)).Length;
+
         public GetOutputHandler(IOfcFunctionAdaptor ofcFunctionAdaptor)
             : base(ofcFunctionAdaptor)
         {
@@ -18,10 +46,8 @@
 
         /// <summary>
         /// Answers GetSimulatedOutputRequestMessage and GetSensorOutputRequestMessage with the
-        /// matching response type. The read entries follow the order of OutputInformation:
-        /// differential pressure and unit, static pressure and unit, external temperature and unit,
-        /// flow rate and unit, density unit and density, discharge coefficient, gas expansion
-        /// factor, Reynolds number, viscosity. A failed or empty read gives null, which the UI
+        /// matching response type. The read entries follow the order of OutputEntry. A failed read,
+        /// or one with fewer entries than OutputEntry lists, gives null, which the UI
         /// reports as a communication error. Other requests go to the successor.
         /// </summary>
         public override OfcResponseMessage ProcessDtmMessage(OfcRequestMessage requestMessage)
@@ -38,7 +64,7 @@
             var readRequestInfo = this.OfcFunctionAdaptor.GetReadRequestInfo(GetRequestId(requestMessage));
             List<TransactionResponseInfo> transactionResponseInfos = this.OfcFunctionAdaptor.BeginRead(readRequestInfo, null, null, null).ToList();
 
-            if (transactionResponseInfos.Count == 0 || transactionResponseInfos.Any(r => r.ErrorInfo != null))
+            if (transactionResponseInfos.Count < RequiredEntryCount || transactionResponseInfos.Any(r => r.ErrorInfo != null))
             {
                 return null;
             }
@@ -46,20 +72,20 @@
             List<DataValue> values = transactionResponseInfos.Cast<ReadResponseInfo>().Select(r => r.DataValue).ToList();
             var outputInfo = new OutputInformation
             {
-                DifferentialPressure = ToDouble(values[0]),
-                DifferentialPressureUnit = ToUnitCode(values[1]),
-                StaticPressure = ToDouble(values[2]),
-                StaticPressureUnit = ToUnitCode(values[3]),
-                ExternalTemperature = ToDouble(values[4]),
-                ExternalTemperatureUnit = ToUnitCode(values[5]),
-                FlowRate = ToDouble(values[6]),
-                FlowRateUnit = ToUnitCode(values[7]),
-                DensityUnit = ToUnitCode(values[8]),
-                Density = ToDouble(values[9]),
-                DischargeCofficient = ToDouble(values[10]),
-                GasExpansionFactor = ToDouble(values[11]),
-                ReynoldsNumber = ToDouble(values[12]),
-                Viscosity = ToDouble(values[13])
+                DifferentialPressure = ToDouble(values, OutputEntry.DifferentialPressure),
+                DifferentialPressureUnit = ToUnitCode(values, OutputEntry.DifferentialPressureUnit),
+                StaticPressure = ToDouble(values, OutputEntry.StaticPressure),
+                StaticPressureUnit = ToUnitCode(values, OutputEntry.StaticPressureUnit),
+                ExternalTemperature = ToDouble(values, OutputEntry.ExternalTemperature),
+                ExternalTemperatureUnit = ToUnitCode(values, OutputEntry.ExternalTemperatureUnit),
+                FlowRate = ToDouble(values, OutputEntry.FlowRate),
+                FlowRateUnit = ToUnitCode(values, OutputEntry.FlowRateUnit),
+                DensityUnit = ToUnitCode(values, OutputEntry.DensityUnit),
+                Density = ToDouble(values, OutputEntry.Density),
+                DischargeCofficient = ToDouble(values, OutputEntry.DischargeCoefficient),
+                GasExpansionFactor = ToDouble(values, OutputEntry.GasExpansionFactor),
+                ReynoldsNumber = ToDouble(values, OutputEntry.ReynoldsNumber),
+                Viscosity = ToDouble(values, OutputEntry.Viscosity)
             };
 
             if (requestMessage is GetSimulatedOutputRequestMessage)
@@ -69,16 +95,17 @@
             return new GetSensorOutputResponseMessage { OutputInfo = outputInfo };
         }
 
-        private static double ToDouble(DataValue dataValue)
+        private static double ToDouble(List<DataValue> values, OutputEntry entry)
         {
-            return Convert.ToDouble(dataValue.Value, CultureInfo.InvariantCulture);
+            return Convert.ToDouble(values[(int)entry].Value, CultureInfo.InvariantCulture);
         }
 
         /// <summary>
         /// An enumerated unit gives its entry index; any other value is converted to a number.
         /// </summary>
-        private static uint ToUnitCode(DataValue dataValue)
+        private static uint ToUnitCode(List<DataValue> values, OutputEntry entry)
         {
+            DataValue dataValue = values[(int)entry];
             var enumValue = dataValue as EnumValue;
             return enumValue != null ? enumValue.Value.Index : Convert.ToUInt32(dataValue.Value, CultureInfo.InvariantCulture);
         }
